Sorting the sales lines loses the user's place. After a sort by date, the form activates whichever line now carries the line number that the selected line had before, and that is often a different line. After the two sorts by text, item and service, no line is activated at all. In a long order the user has to search for the line again. After any of the three sorts, the line that was selected beforehand should be active, selected and scrolled into view. If it no longer exists, the last line should become active, as the date sort does today.

The three sort handlers renumber the lines of a document and then rebind gridLines to freshly loaded rows. Rebinding replaces the row objects, so the form has to find the user's line again afterwards. Today only sort_lines_date_Click tries to, and it uses a key that the sort has just changed. sort_lines_type_01_Click and sort_lines_type_02_Click go straight from SetDataBinding to the closing message of the wait form.

In the date sort, the lookup compares the LinieNr cell of each reloaded row with _line_list[0].LinieNr. That is the number from before the sort, while the cells hold the numbers from after it. The two agree only for a line that keeps its position. The existing comment even says that the result can be a different line from the one selected before, so this is a known weakness and not a hidden one.

Take three lines with ids 501, 502 and 503, numbered 1, 2 and 3, with delivery dates of 20, 10 and 15 May. The user has line 501 selected and sorts by date. The new order is 502, 503, 501, so line 501 now has number 3. With _line_list[0] still holding the old line, the present lookup searches for number 1 and activates line 502. A lookup by id searches for 501 and activates the row that now has number 3.

For the grouped sorts, suppose that the selected line is a text line with id 503 and number 3, and that sorting by text, item and service moves it to the top. Today the handler activates no row, so whatever the grid does on rebinding decides where the user ends up. With the new behaviour, row 503 at number 1 is activated, selected and scrolled to the middle. One of its cells is then activated according to the same settings that the date sort follows.

The id is the right key because a sort rewrites LinieNr and nothing else. I compare it as text, just as the present code compares LinieNr, so the lookup does not depend on the exact numeric type of the cell. The reloaded rows probably all carry an id column, since the lines are stored under that key, but it is worth confirming that the grid exposes it as a cell even when the column is hidden.

The moment at which the id is read matters too. The present lambda reads _line_list[0] after the grid has been rebound, and a grid event may well have changed the current line by then. I therefore read the id into the local _selected_id before the confirmation is shown, when the list still describes the line the user sees as selected. The value is then fixed, whatever the grid does while its data source is being replaced.

The grouped sorts work today without looking at _line_list, so they must not start failing when there is no current line. For that reason _selected_id becomes null when _line_list is null or empty. A null id equals no cell text, so the lookup finds nothing and the ordinary fallback applies. The date sort gains from the same guard: at present its lambda would throw on a null list as soon as there is a row to compare.

I considered copying the activation block from the date sort into the two grouped handlers. That would give three copies of a long nested block, each with the cell choice written out twice, and the next adjustment would have to reach all of them. One shared method, activate_line_after_sort, keeps the rule in a single place, and the date sort calls it as well. Remembering the row object instead of its id is not an option, because that row belongs to the old binding.

Inside the shared method I keep the cases that the date sort already distinguishes. A matching row that is filtered out causes no activation, so the form does not jump to a row that the user has hidden. If no row matches, the last row is activated but is neither selected nor scrolled. If the grid is empty, nothing happens. This fallback is new for the grouped sorts, and it means that all three sorts behave alike when the line is gone.

The cell choice gives the same result as the present branches. LeveringsDato is used when linedate_field_tab is set, otherwise LinieType when linetype_field_tab is set, and VareNr in the remaining case. When both settings are on, LeveringsDato still wins, because it is tested first. As before, the cell is activated and selected without entering edit mode. Since both the matched row and the fallback row end in the same step, the choice needs to be written only once.

Two comments need attention. The summary of sort_lines_type_01_Click says that the handler does not activate a row after rebinding, which becomes false, so I drop that part and keep the remark about rbNotDetailInvoice. The summary of sort_lines_type_02_Click describes itself relative to the first one and remains correct. The comment at the top of the file describes how the handlers share _line_list[0] and how they renumber, so it is a natural place to say that the sort handlers find the selected line again by id.

A check should use a document where the selected line changes position, since a line that keeps its number hides the fault. It should run all three sorts and confirm that the active row has the same id as before, and that the active cell follows the settings. Further cases are a selected line hidden by a filter, a document without lines, no current line, and a current line whose id is not among the reloaded rows. The last two should end on the last row whenever the document has lines. Answering no to the confirmation should leave the grid untouched, because _selected_id is only read at that point and nothing is activated.

@@ -7,7 +7,8 @@
  * gridLines. The handlers share form state: _line_list[0] is the current line, _head_list[0] is
  * the document head, and _line_table_name names the line table inside _ds_lines. The sort handlers
  * renumber in a single SQL UPDATE, while the insert handler renumbers row by row in the DataTable
- * and writes each changed row separately.
+ * and writes each changed row separately. After rebinding, the sort handlers activate the line
+ * that was selected before the sort, found again by its id.
  */
 using System;
 using System.Collections.Generic;
@@ -360,6 +361,9 @@
 
             if (_val == false)
             {
+                // Read before the grid is rebound, because the current line can change with it.
+                string _selected_id = ((_line_list != null) && (_line_list.Count() > 0)) ? _line_list[0].id.ToString() : null;
+
                 if (Utilities.MessageBoxLandaro.Show("Ønsker du at sortere linjerne efter dato?", "Sorter linjer efter dato", MessageBoxButtons.YesNo, MessageBoxIcon.Question)
                    == DialogResult.Yes)
                 {
@@ -434,66 +438,7 @@
 
                         // --------------------------------------------------------------------------------------------
                         this.gridLines.SetDataBinding(_bs_lines, "");
-                        // The row to activate is looked up by the LinieNr that _line_list[0] had
-                        // before the sort, so after renumbering it can be a different line from
-                        // the one selected before.
-                        UltraGridRow foundRow;
-
-                        // rækkefølgen er vigtig
-
-                        foundRow = this.gridLines.Rows.FirstOrDefault(r => r.Cells["LinieNr"].Value.ToString() == _line_list[0].LinieNr.ToString());
-
-                        // Same activation and cell choice as after an insert, but no cell enters
-                        // edit mode.
-                        if (foundRow != null)
-                        {
-                            if (!foundRow.IsFilteredOut)
-                            {
-                                foundRow.Activate();
-                                this.gridLines.ActiveRow.Selected = true;
-
-                                this.ScrollRowToMiddle(this.gridLines.ActiveRow);
-
-                                if (Landaro.Parameters.sales_settings.linedate_field_tab)
-                                {
-                                    this.gridLines.ActiveRow.Cells["LeveringsDato"].Activate();
-                                    this.gridLines.ActiveRow.Cells["LeveringsDato"].Selected = true;
-                                }
-                                else if (Landaro.Parameters.sales_settings.linetype_field_tab)
-                                {
-                                    this.gridLines.ActiveRow.Cells["LinieType"].Activate();
-                                    this.gridLines.ActiveRow.Cells["LinieType"].Selected = true;
-                                }
-                                else
-                                {
-                                    this.gridLines.ActiveRow.Cells["VareNr"].Activate();
-                                    this.gridLines.ActiveRow.Cells["VareNr"].Selected = true;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (this.gridLines.Rows.Count > 0)
-                            {
-                                this.gridLines.Rows[this.gridLines.Rows.Count - 1].Activate();
-
-                                if (Landaro.Parameters.sales_settings.linedate_field_tab)
-                                {
-                                    this.gridLines.ActiveRow.Cells["LeveringsDato"].Activate();
-                                    this.gridLines.ActiveRow.Cells["LeveringsDato"].Selected = true;
-                                }
-                                else if (Landaro.Parameters.sales_settings.linetype_field_tab)
-                                {
-                                    this.gridLines.ActiveRow.Cells["LinieType"].Activate();
-                                    this.gridLines.ActiveRow.Cells["LinieType"].Selected = true;
-                                }
-                                else
-                                {
-                                    this.gridLines.ActiveRow.Cells["VareNr"].Activate();
-                                    this.gridLines.ActiveRow.Cells["VareNr"].Selected = true;
-                                }
-                            }
-                        }
+                        this.activate_line_after_sort(_selected_id);
 
                         // ---------------------------------------------------
                         _runWaitForm.settext1("Opdater.. [Succesfuldt ]..  [ 'ok' ]", 200);
@@ -510,11 +455,12 @@
         }
         /// <summary>
         /// After a confirmation, renumbers the document's lines by a grouped ordering; unlike the
-        /// date sort it does not check rbNotDetailInvoice and does not activate a row after
-        /// rebinding.
+        /// date sort it does not check rbNotDetailInvoice.
         /// </summary>
         private void sort_lines_type_01_Click(object sender, EventArgs e)
         {
+            string _selected_id = ((_line_list != null) && (_line_list.Count() > 0)) ? _line_list[0].id.ToString() : null;
+
             if (Utilities.MessageBoxLandaro.Show("Ønsker du at sortere linjerne efter tekst/vare/ydelser?", "Sorter linjer efter tekst/vare/ydelser", MessageBoxButtons.YesNo, MessageBoxIcon.Question)
                    == DialogResult.Yes)
             {
@@ -589,6 +535,8 @@
                     // --------------------------------------------------------------------------------------------
                     this.gridLines.SetDataBinding(_bs_lines, "");
 
+                    this.activate_line_after_sort(_selected_id);
+
                     // ---------------------------------------------------
                     _runWaitForm.settext1("Opdater.. [Succesfuldt ]..  [ 'ok' ]", 200);
 
@@ -603,6 +551,8 @@
         /// </summary>
         private void sort_lines_type_02_Click(object sender, EventArgs e)
         {
+            string _selected_id = ((_line_list != null) && (_line_list.Count() > 0)) ? _line_list[0].id.ToString() : null;
+
             if (Utilities.MessageBoxLandaro.Show("Ønsker du at sortere linjerne efter tekst/ydelser/vare?", "Sorter linjer efter tekst/ydelser/vare", MessageBoxButtons.YesNo, MessageBoxIcon.Question)
                    == DialogResult.Yes)
             {
@@ -675,6 +625,8 @@
                     // --------------------------------------------------------------------------------------------
                     this.gridLines.SetDataBinding(_bs_lines, "");
 
+                    this.activate_line_after_sort(_selected_id);
+
                     // ---------------------------------------------------
                     _runWaitForm.settext1("Opdater.. [Succesfuldt ]..  [ 'ok' ]", 200);
 
@@ -683,6 +635,37 @@
                 };
             }
         }
+        /// <summary>
+        /// Activates the line with the given id after a sort has rebound gridLines. If no row has
+        /// that id, the last row is activated instead; if the row is filtered out, none is.
+        /// </summary>
+        private void activate_line_after_sort(string line_id)
+        {
+            UltraGridRow foundRow = this.gridLines.Rows.FirstOrDefault(r => r.Cells["id"].Value.ToString() == line_id);
+
+            if (foundRow != null)
+            {
+                if (foundRow.IsFilteredOut) return;
+
+                foundRow.Activate();
+                this.gridLines.ActiveRow.Selected = true;
+                this.ScrollRowToMiddle(this.gridLines.ActiveRow);
+            }
+            else
+            {
+                if (this.gridLines.Rows.Count == 0) return;
+
+                this.gridLines.Rows[this.gridLines.Rows.Count - 1].Activate();
+            }
+
+            // Same cell choice as after an insert, but no cell enters edit mode.
+            string _cell_key = "VareNr";
+            if (Landaro.Parameters.sales_settings.linedate_field_tab) _cell_key = "LeveringsDato";
+            else if (Landaro.Parameters.sales_settings.linetype_field_tab) _cell_key = "LinieType";
+
+            this.gridLines.ActiveRow.Cells[_cell_key].Activate();
+            this.gridLines.ActiveRow.Cells[_cell_key].Selected = true;
+        }
 
         private void collect_lines_Click(object sender, EventArgs e)
         {
